Loading a loadout string into a `CharacterData` that already holds one gives a mix of the two. Skills and passives that the new text leaves out stay in their slots, and an array a caller has resized limits how many IDs can be read. If the text turns out to be malformed partway through, the object is left half changed.

After a successful parse the object should hold exactly what the text says, with two skill slots and four passive slots in fresh arrays and unmentioned slots empty. After a failed parse it should keep its previous loadout. The text format and the exceptions for bad text stay as they are.

`ConvertStringToCharacterData` reads like a full load, but it behaves like an overlay. It sets `heroSkin` and `weapon` outright, then writes each parsed skill into `skills[i]` and each parsed passive into `passives[i]`. Only the indices that appear in the text are touched. Whatever sat in the other slots before the call is still there afterwards, and the method never clears it.

The text format makes this matter. The header comment says empty slots are skipped when the text is written, so a loadout with one skill produces one ID and nothing that stands for the empty second slot. A reader therefore has to treat a missing ID as an empty slot. The present code treats it as "leave alone", and the comment above the skill block even says that an empty skill field leaves the array as it was.

Take an object that was loaded from "3_7_5:6_1:2:3:4" and is then given "4_8_9_1". Today it ends up with skin 4, weapon 8, skills 9 and 6, and passives 1, 2, 3 and 4. Skill 6 and passives 2, 3 and 4 belong to the previous character. With the slots starting empty, the same call gives skill 9 and an empty slot, then passive 1 and three empty slots. That is what the text describes.

There is a second way for earlier state to leak in, through the length of the arrays. `skills` and `passives` are public fields, and the starter pack panel assigns `passives` an array of two. If an object in that state is asked to read "3_7_5_1:2:3:4", the third passive lands on index 2 of a two-element array and throws, although the text is perfectly good. So clearing the existing arrays in place isn't enough. The parse has to build arrays of the proper size itself, which is why I want the two slot counts named once and shared by the field initialisers and the parser.

The third symptom is the half-applied failure. With "4_8_x" the present code has already stored skin 4 and weapon 8 when `int.Parse` rejects the "x", so the caller catches a `FormatException` and is left holding a new skin and weapon with the old skills. If every field is read into a local first and the four members are assigned only at the end, the same input still throws the same exception, but the object keeps the loadout it had. This comes almost free once the arrays are built fresh, because the new arrays are locals anyway.

I considered resetting the fields at the top of the method instead. It would cure the stale slots, but it would make the failure case worse: a bad string would wipe the old loadout before the error surfaced. Building aside and assigning last handles all three symptoms with one idea, and it leaves the loops and their conditions as they are.

I keep the strictness on bad text. Three skill IDs overrun a two-slot array today, and they still do, since the fresh array also has two slots. I don't want to drop surplus IDs quietly, because that would hide a damaged string. The order of reading also stays skin, weapon, skills, passives, so a string with several faults fails on the same one as before. The optional passive field remains optional: a text with only three fields, or with an empty fourth, now gives four empty passive slots whatever was there earlier.

Callers that build a new `CharacterData` and parse into it straight away, as `DataManager` does, get the same values as now, because a new object already starts with two and four empty slots. The one thing a caller could notice beyond the fixes is that `skills` and `passives` refer to new arrays after a successful parse. Code that kept a reference to the old array would no longer see it filled. That probably affects nobody, and it also means such a reference can't be changed behind its holder's back, but I want the method's summary to say plainly that the previous loadout is replaced.

The comments need to follow. The sentence about an empty skill field leaving the array alone becomes false and has to say that every slot ends up empty. The header should state that slots the text doesn't mention are empty after parsing, and the summary should cover both the replacement and what happens when parsing throws.

Tests should pin down the reuse cases above all: a full loadout followed by a shorter one, followed by one with an empty skill field, and one with no passive field at all. One more should give an object a two-element `passives` array and read four IDs into it. A last one should parse "4_8_x" into a loaded object, expect the exception, and check that skin, weapon, skills and passives are all unchanged. These need stat managers that can resolve the IDs, so they probably have to run with `GameDB` set up.

@@ -3,7 +3,8 @@
  * two skill slots and four passive slots. Parsing splits the text on underscores, turns each field
  * into integers and resolves the IDs through the GameDB stat managers. Writing the text reverses
  * this, joining the skill and passive IDs with colons and skipping empty slots, so a parsed string
- * fills slots from index 0.
+ * fills slots from index 0. Parsing replaces the whole loadout: slots that the text does not mention
+ * are empty afterwards, whatever the object held before.
  */
 using UnityEngine;
 
@@ -17,38 +18,53 @@
     [SerializeField]
     public WeaponStat weapon;
     [SerializeField]
-    public SkillStat[] skills=new SkillStat[2];
+    public SkillStat[] skills=new SkillStat[SKILL_SLOTS];
     [SerializeField]
-    public Passive[] passives=new Passive[4];
+    public Passive[] passives=new Passive[PASSIVE_SLOTS];
+
+    // Slot counts of a loadout. Parsing sizes its arrays from these and not from the current ones,
+    // because a caller may have assigned an array of another length.
+    private const int SKILL_SLOTS = 2;
+    private const int PASSIVE_SLOTS = 4;
    #endregion
     
    /// <summary>
    /// Expects "skin_weapon_skills" with an optional "_passives" field. int.Parse throws on any
-   /// non-numeric piece, and a string with fewer than three fields throws when indexed.
+   /// non-numeric piece, and a string with fewer than three fields throws when indexed. So does a
+   /// field with more IDs than there are slots.
+   /// On success the previous loadout is replaced completely, and skills and passives are new arrays.
+   /// If parsing throws, the object keeps the loadout it had.
    /// </summary>
    public void ConvertStringToCharacterData(string stringData){
         var dataArray = stringData.Split('_');
-        //set skin for Character
-        this.heroSkin = int.Parse(dataArray[0]);
+        // Read the whole text into locals first. The fields are set at the end, once nothing can
+        // throw any more, so a malformed string never leaves a half-changed loadout.
+        //Get skin for Character
+        var newSkin = int.Parse(dataArray[0]);
         //Get Weapon info 
         var weaponID = int.Parse(dataArray[1]);
-        this.weapon = GameDB.Instance.weaponStatManager.GetWeaponByID(weaponID);
+        var newWeapon = GameDB.Instance.weaponStatManager.GetWeaponByID(weaponID);
 
         //Get skill info 
         var skillArray = dataArray[2];
-        // An empty skill field leaves the skills array as it was. The colon-separated IDs fill
-        // slots from index 0, and since the array has two slots the field holds at most two IDs.
+        // Start from empty slots, so a skill of the previous loadout cannot stay behind. An empty
+        // skill field leaves every slot empty. The colon-separated IDs fill slots from index 0,
+        // and since the array has two slots the field holds at most two IDs.
+        var newSkills = new SkillStat[SKILL_SLOTS];
         if(!string.IsNullOrEmpty(skillArray)){
             var skillElements = skillArray.Split(':');
             if(skillElements.Length>0){
                 for (int i = 0; i < skillElements.Length; i++)
                 {
                    var skillID = int.Parse(skillElements[i]);
-                   skills[i] = GameDB.Instance.skillStatManager.GetSkillByID(skillID);
+                   newSkills[i] = GameDB.Instance.skillStatManager.GetSkillByID(skillID);
                 }
             }
         }
         //Get passive info
+        // Start from empty slots here too. A text without the passive field, or with an empty one,
+        // gives a loadout without passives.
+        var newPassives = new Passive[PASSIVE_SLOTS];
         if(dataArray.Length>3){
             // The passive field is optional and may be empty. It holds up to four colon-separated
             // IDs, one per slot.
@@ -60,11 +76,17 @@
                     for (int i = 0; i < passiveElements.Length; i++)
                     {
                         var passiveID = int.Parse(passiveElements[i]);
-                        passives[i] = GameDB.Instance.passiveStatManager.GetPassiveById(passiveID);
+                        newPassives[i] = GameDB.Instance.passiveStatManager.GetPassiveById(passiveID);
                     }
                 }
             }
         }
+
+        //Everything is parsed, replace the previous loadout
+        this.heroSkin = newSkin;
+        this.weapon = newWeapon;
+        this.skills = newSkills;
+        this.passives = newPassives;
     }
 
     /// <summary>
